While editing a skin's priority and availability window, an admin gets no sign of which values differ from what is saved, and the only way back to the saved values is to retype them. With many skins on one page, a half-finished edit is easy to miss. Each skin should tell the page, live, whether its priority, its start, its end, or anything at all is unsaved, and that must settle again after a save. The admin should also be able to drop pending edits on one skin, which restores the saved values and clears its error message.

The object holds two sets of values for each skin. PersistedPriority, PersistedStartDate and PersistedEndDate are the last saved ones, and the observable properties, from PriorityText to EndTime, are what the admin is typing. Everything needed to say whether a row has pending edits is therefore already in one place, yet nothing here exposes the answer. The generated notifications on the editors only reach HasStartDate and HasEndDate, which say whether a bound is open, not whether it differs from the saved one.

The second gap is the way back. The editors are filled from the saved values in ApplySavedSettings, and that method takes a SolrelioSkinDto. The PriorityText line reads dto.Priority directly, although PersistedPriority has just received the same number three assignments earlier. Whoever wants to drop an edit needs a DTO in hand, while the object itself has all the data. The lines that follow already work from PersistedStartDate and PersistedEndDate, so only the priority line ties the filling of the editors to the DTO.

The save path in the view model does compare the parsed priority and both UTC bounds with the persisted values, but only once Save runs. I could have the view model work out a flag per row, but it would then have to subscribe to every skin's property changes. The comparison belongs where both sets of values live, and there the toolkit's attributes can do the notifying. I leave Save alone, since its comparison also covers the Kind of the dates and remains right for its purpose.

I want three separate flags, IsPriorityChanged, IsStartChanged and IsEndChanged, and HasUnsavedChanges as their combination. One flag would be enough to enable a button, but a row has seven editors, and a page that can mark the part that differs is much more useful. The start and end flags each cover a checkbox, a date and a time, because those three together make one saved value.

For the dates I compare GetStartDateUtc and GetEndDateUtc with the persisted values instead of comparing the flag, date and time editors one by one. Those methods give what a save would send, with DateTime.MinValue and DateTime.MaxValue for open bounds. A date left in the picker behind a ticked AlwaysAvailable then does not count as a change, which is right, because it would never be sent. A field by field comparison would report that row as unsaved although saving it would alter nothing.

The priority is text, so the comparison has to parse it. I use long.TryParse with NumberStyles.Integer and the invariant culture, matching the invariant formatting that fills the box. Text that does not parse counts as changed: an empty box or "abc" is certainly not the saved state, and the admin should be able to get out of it. Comparing strings would be simpler, but it would call "07" an edit of a saved 7, though it reads as the same number. The view model probably parses in a similar way; if its number style is different, only odd spellings would be judged differently.

Take a saved priority of 7 and an admin who types "12". Under the present lines PriorityText raises its own change and that is all. Under the new ones the same keystrokes also announce IsPriorityChanged and HasUnsavedChanges, both of which now read true, and the discard command becomes executable. Discarding writes "7" back, the flags return to false and the command is disabled again. Typing "7" by hand ends in the same state, because the flags are computed from the values and do not remember that an edit took place.

Now take a saved start of 1 March 2025 at 13:30 UTC, and tick AlwaysAvailable. GetStartDateUtc then gives DateTime.MinValue, which is not the saved start, so IsStartChanged is true while IsEndChanged stays as it was. Unticking the box brings the date and time editors back into play, still at 1 March and 13:30, and the flag drops to false. Today the only property that follows the checkbox is HasStartDate.

The subtle case is a successful save. Suppose the saved 7 becomes 12: the view model passes the saved DTO to ApplySavedSettings, PersistedPriority becomes 12, and PriorityText is assigned the "12" it already holds. The generated setter raises nothing for an equal value, so a bound page would go on showing the row as unsaved. The persisted properties are plain ones and announce nothing either. I therefore raise the four flags explicitly once the editors are filled, beside the picker bounds that are already announced there for a similar reason, and tell the command to check its state again.

For the way back I split the filling of the editors into a private ResetEditors that reads only the persisted values. ApplySavedSettings stores the three values and calls it, so its signature and the values it produces are the same for the constructor and for the view model. Keeping the last DTO in a field and passing it to ApplySavedSettings again would also work, but it would hold a second copy of the saved state beside the persisted properties, and it would depend on nobody altering that DTO later.

The discard itself is a relay command, since the page can bind to it on the row without the view model having to forward anything, and its CanExecute is simply HasUnsavedChanges. It also clears ErrorMessage. A message such as "End date must be after start date." describes values that are no longer in the editors once they are reset. ApplySavedSettings does not touch ErrorMessage today and I keep it that way, because the view model sets and clears that text around a save.

One thing to check in the page is the precision of the time control. If a saved time carries seconds and the control writes back whole minutes, the row will show as changed without the admin doing anything deliberate. That would be a truthful report, because a save would send the shortened time, so I do not hide it with a tolerance. A discard while a save is still running is harmless too: the editors go back to the old values, and the saved DTO then fills them again when it arrives.

A test should pin down that a new object reports no changes for both bounded and open windows, that each editor group raises only its own flag and the combined one, and that a hidden date behind an open bound raises none. It should cover "abc" and "07" against a saved 7. Discarding has to restore the text, the checkboxes, the bounded dates and times and an empty ErrorMessage. The most valuable case is the one after a save: set "12", apply a DTO with priority 12, and assert that a change notification for HasUnsavedChanges arrives with the value false.

@@ -3,9 +3,12 @@
  * copies the fixed identity fields and calls ApplySavedSettings, which stores the saved values in
  * UTC and splits them into date, time and open-bound flags for the editors. GetStartDateUtc and
  * GetEndDateUtc later join those editors back into UTC values, with DateTime.MinValue and
- * DateTime.MaxValue standing for open bounds.
+ * DateTime.MaxValue standing for open bounds. The change flags compare the editors with the saved
+ * values, and DiscardChanges refills the editors from them.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Zendavia.Mvvm;
 using Zendavia.Shared.Dtos.v1;
 
@@ -18,8 +21,8 @@
     public string Name { get; }
     public string Description { get; }
     /// <summary>
-    /// Last saved values in UTC; only ApplySavedSettings changes them, and BuildDate compares
-    /// against them.
+    /// Last saved values in UTC; only ApplySavedSettings changes them. BuildDate and the change
+    /// flags compare against them, and ResetEditors fills the editors from them.
     /// </summary>
     public long PersistedPriority { get; private set; }
     public DateTime PersistedStartDate { get; private set; }
@@ -28,6 +31,9 @@
 
     #region Editable State
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsPriorityChanged))]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
     public partial string PriorityText { get; set; } = string.Empty;
 
     [ObservableProperty]
@@ -35,28 +41,63 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasStartDate))]
+    [NotifyPropertyChangedFor(nameof(IsStartChanged))]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
     public partial bool AlwaysAvailable { get; set; }
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasEndDate))]
+    [NotifyPropertyChangedFor(nameof(IsEndChanged))]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
     public partial bool NoExpiry { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsStartChanged))]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
     public partial DateTime StartDate { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEndChanged))]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
     public partial DateTime EndDate { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsStartChanged))]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
     public partial TimeSpan StartTime { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEndChanged))]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
     public partial TimeSpan EndTime { get; set; }
     #endregion
 
     #region Visual
     public bool HasStartDate => !AlwaysAvailable;
     public bool HasEndDate => !NoExpiry;
+
+    /// <summary>
+    /// True while the text does not read as the saved priority. Text that is not a whole number
+    /// counts as changed, while "07" still reads as a saved 7.
+    /// </summary>
+    public bool IsPriorityChanged =>
+        !long.TryParse(PriorityText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var priority)
+        || priority != PersistedPriority;
+
+    /// <summary>
+    /// The bounds are compared as a save would send them, so a date left behind an open bound is
+    /// not a change.
+    /// </summary>
+    public bool IsStartChanged => GetStartDateUtc() != PersistedStartDate;
+    public bool IsEndChanged => GetEndDateUtc() != PersistedEndDate;
+
+    public bool HasUnsavedChanges => IsPriorityChanged || IsStartChanged || IsEndChanged;
 
     /// <summary>
     /// Widens the default 1900 to 2100 range to cover both dates, so a year of 1850 gives 1 January
@@ -91,7 +132,22 @@
         PersistedStartDate = AsUtc(dto.StartDate);
         PersistedEndDate = AsUtc(dto.EndDate);
 
-        PriorityText = dto.Priority.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        ResetEditors();
+    }
+
+    /// <summary>
+    /// Drops pending edits and the error message that described them.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+    private void DiscardChanges()
+    {
+        ResetEditors();
+        ErrorMessage = string.Empty;
+    }
+
+    private void ResetEditors()
+    {
+        PriorityText = PersistedPriority.ToString(CultureInfo.InvariantCulture);
         // The MinValue and MaxValue sentinels mark an open start or end.
         AlwaysAvailable = PersistedStartDate.Ticks == DateTime.MinValue.Ticks;
         NoExpiry = PersistedEndDate.Ticks == DateTime.MaxValue.Ticks;
@@ -108,6 +164,14 @@
         // notifications, so bound views are told here.
         OnPropertyChanged(nameof(MinimumPickerDate));
         OnPropertyChanged(nameof(MaximumPickerDate));
+
+        // After a save the editors often hold the new values already and raise nothing, so the
+        // change flags are announced here too.
+        OnPropertyChanged(nameof(IsPriorityChanged));
+        OnPropertyChanged(nameof(IsStartChanged));
+        OnPropertyChanged(nameof(IsEndChanged));
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+        DiscardChangesCommand.NotifyCanExecuteChanged();
     }
 
     public DateTime GetStartDateUtc()
